When the mailer crashes under mono, the tests only see the day's log and the pending-mail file. The runtime's own report of the crash goes to the console, and the tests throw that away. A crash then shows up as a puzzling later failure, such as an empty mail list or a missing log line. A test whose log checks happen to hold can even pass. Every run should fail plainly when the program ends with an unhandled exception, and the failure should show what mono printed. There should also be a case proving that each category runs cleanly when there is nothing to mail.

Today Run starts mono with UseShellExecute off and sets MONO_IOMAP. It waits up to 60000 milliseconds, kills the program if it has not exited, and asserts that it exited. It then returns whatever the program appended to the day's log file, starting at the length the file had before the run. That is all the test learns. Nothing redirects standard output or standard error, so they go to the test runner's console and are lost to the assertions.

The problem is that the log is written by the program itself. If the program dies with an exception it does not catch, mono prints "Unhandled Exception:" and a stack trace to standard error. The log probably gets nothing at that point, because the program's own logging never ran for it. The test then carries on with a log and a mail file that simply lack things.

Take DnfQueuesOneTextMailForEachOverdueDistributor as an example. If the DNF path threw after reading the distributors, Run(null) would return a short log and Mails() would return an empty array. The first assertion would then compare the expected two addresses against an empty sequence and report a mismatch. That message says nothing about an exception. The person reading it would have to rerun the program by hand to learn why.

The database test is worse. DatabaseOutOfReachLogsPageLoadErrorWithTheCategory asserts that the log contains "Page_load Error DNF" and does not contain "Application Ended". Suppose the program logged the error and then let the exception escape instead of ending quietly. Both assertions would still hold, and the test would pass while the program crashes every morning under the scheduler. So the current checks are looser than they look. A crash is indistinguishable from an orderly early stop.

What I want is for Run to collect everything mono prints on both streams and use it in two ways. First, the existing timeout message gains the console output after the log. Then a hang that printed a warning or a partial trace is visible too. Second, after a normal exit, Run fails the test if that output mentions an unhandled exception. The failure message carries both the log and the console text. Every existing test gets this stricter check for free, because they all go through Run.

Collecting the output has one known trap. With RedirectStandardOutput and RedirectStandardError both on, reading one stream synchronously while the other fills its pipe can deadlock. WaitForExit(60000) does not drain either pipe, so a chatty program could block on a full pipe and then be killed as a hang. So I read both streams asynchronously with OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so they append to a shared StringBuilder under a lock on that builder. A small static helper does this and skips the null Data that signals the end of a stream.

The other detail is how the waits work on the framework. WaitForExit with a timeout can return true before the last asynchronous lines have been delivered. The parameterless WaitForExit waits for the streams to reach their end as well. So after the timed wait, and after Kill when it timed out, I call the parameterless WaitForExit once. Only then do I read the builder. In the kill case this also makes sure the process has really gone before the assertion message is built and before Dispose deletes the mailer folder.

There are other ways I considered. I could check the exit code instead of the text. But nothing in the test file tells me what code the program returns on its handled failure paths, such as the Page_load Error case. Asserting zero might make the database test fail for a reason that is not a crash. Matching the text of mono's report targets exactly the situation I care about. I compare with StringComparison.OrdinalIgnoreCase so that both "Unhandled Exception" and the lower-case "Unhandled exception" wording still count. I also considered asserting that standard error is empty. That would be brittle: mono may print warnings about environment variables such as MONO_IOMAP, and those have nothing to do with the program's health.

The signature of Run stays as it is, a category and an optional exe path, returning the new log text. Every caller keeps working and gets the same string as before. The only difference is that a run that now crashes fails inside Run. I keep Process.Start(info) and attach the handlers right after it. Attaching them before BeginOutputReadLine is all that matters, so no line can be missed. The only new import is System.Text for StringBuilder.

I also want a case that exercises Run's new check on every category the other tests use, with nothing to mail. The constructor calls Clear, which deletes every Distributor row and the extra rule 99. So a run right after construction has no distributors at all. A Theory with DNF, UnmappedItem, Other and null covers every argument the other tests pass. The null case makes mono start the program with no argument, just as DnfQueuesOneTextMailForEachOverdueDistributor does. For each, the test asserts that Mails() is empty; Run has already asserted that the program exited and printed no unhandled exception. I deliberately assert nothing more about the log text. The wording for an empty DNF or UnmappedItem run is not pinned down by any existing test, and guessing it would make the case fail for the wrong reason.

Edge cases. A program that prints nothing leaves the builder empty, and the check passes trivially, as it should. When the timeout fires, the message now ends with "its console output:" followed by whatever was collected, possibly nothing. The log part still comes from NewLog exactly as before. When mono cannot load the assembly at all, it prints its own loader message rather than an unhandled exception. The test will then still fail in its later assertions, but the text is now at least on record in the collected output. I only surface it in the message for the timeout and crash cases, so that normal passing runs stay quiet.

Two examples show the difference. A DNF run that logs "Application Started for DNF" and then dies with an exception thrown while building a mail body: under the present lines, Run returns a log with only the start line, and the test reports a sequence mismatch. Under the new lines, Run fails with "The program ended with an unhandled exception" followed by the log and mono's trace. For the port-1 run in the database test, if the program catches the connection failure and only logs "Page_load Error DNF", both versions pass. If it logs and then rethrows, the present version passes and the new one fails at Run.

Finally, the header comment at the top of the file describes what the tests check, and it should now say that Run also watches mono's console output. The summary on Run says it returns what the program added to the log. That stays true, but it should mention the new failure condition. Both comments are brought in line. No other comment becomes false, and nothing outside Run, its helper, the import and the new Theory needs to change.

@@ -5,13 +5,15 @@
  * clears test rows, saves the two folder settings and points them at that folder. Dispose restores
  * those settings, clears the rows again and deletes the folder. Each test inserts rows through
  * Distributor, Item or Execute, calls Run with a category, then inspects the returned log and the
- * Mail elements that Mails reads.
+ * Mail elements that Mails reads. Run also collects what mono prints on the console and fails the
+ * test when that output reports an unhandled exception, which the program's log may not show.
  */
 using System;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ClosedXML.Excel;
@@ -82,6 +84,20 @@
             Assert.Empty(Mails());
         }
 
+        [Theory]
+        [InlineData("DNF")]
+        [InlineData("UnmappedItem")]
+        [InlineData("Other")]
+        [InlineData(null)]
+        public void WithNoDistributorsEveryCategoryExitsCleanlyAndQueuesNothing(string category)
+        {
+            // The constructor's Clear has removed every distributor, so no rule finds anyone to
+            // write to; Run itself fails the test if the program hangs or mono reports an
+            // unhandled exception.
+            Run(category);
+            Assert.Empty(Mails());
+        }
+
         [Fact]
         public void DatabaseOutOfReachLogsPageLoadErrorWithTheCategory()
         {
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// Starts the program as the scheduler does, waits for it to exit by itself and returns
-        /// what it added to the day's log.
+        /// what it added to the day's log. The test fails if the program hangs or if mono's
+        /// console output reports an unhandled exception.
         /// </summary>
         static string Run(string category, string exe = null)
         {
@@ -241,18 +258,51 @@
             // this run's text begins.
             string logFile = Path.Combine(Path.GetDirectoryName(exe), "Log", "EscalationMailsLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             long start = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + category) { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + category)
+            {
+                UseShellExecute = false,
+                // Both streams are collected because a crash is reported by mono on the console,
+                // not in the program's log.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder console = new StringBuilder();
+            string printed;
             using (Process program = Process.Start(info))
             {
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // program while the test waits.
+                program.OutputDataReceived += (sender, e) => Collect(console, e.Data);
+                program.ErrorDataReceived += (sender, e) => Collect(console, e.Data);
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 // After 60 seconds the program is killed and the test fails, showing whatever it
-                // had logged so far.
+                // had logged and printed so far.
                 bool exited = program.WaitForExit(60000);
                 if (!exited)
                     program.Kill();
-                Assert.True(exited, "The program did not exit; its log:\n" + NewLog(logFile, start));
+                // The wait without a timeout returns only once both streams have reached their
+                // end, so every printed line has been collected.
+                program.WaitForExit();
+                lock (console)
+                    printed = console.ToString();
+                Assert.True(exited, "The program did not exit; its log:\n" + NewLog(logFile, start) + "\nits console output:\n" + printed);
             }
-            return NewLog(logFile, start);
+            string log = NewLog(logFile, start);
+            Assert.False(printed.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0,
+                "The program ended with an unhandled exception; its log:\n" + log + "\nits console output:\n" + printed);
+            return log;
+        }
+
+        static void Collect(StringBuilder console, string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null)
+                return;
+            // The handlers run on pool threads, so appends to the shared builder are serialised.
+            lock (console)
+                console.AppendLine(line);
         }
 
         static string NewLog(string logFile, long start)
